When a project is moved onto the solution's copy of a distribution, a reference whose file lies outside the source distribution is kept as it is, and the caller is not told. Such a reference still ties the project to a folder that other machines may not have. Let callers of CreateSolutionBasedReferences also get the references that stay outside, as they were passed and in the same order. Plain assembly names and files already in the solution's copy are not to be counted. Existing calls must keep compiling and returning what they return today.

CreateSolutionBasedReferences registers the project with the distribution, works out the source folder and the folder of the copy, and passes each reference through GetSolutionBasedReference. A path under the source folder comes back as the matching path in the copy. A path that fails the prefix test comes back untouched. Both kinds go into the one result list, and nothing else leaves the method, so the fact that a reference was not moved is known for a moment inside the helper and then lost.

That matters because the purpose of the move is to make the project depend on files kept with the solution. With a source folder of C:\Kits\Q1 and a copy in C:\Sln\lib\Q1, the reference C:\Kits\Q1\Bin\Grid.dll becomes C:\Sln\lib\Q1\Bin\Grid.dll, while D:\Shared\Extra.dll stays D:\Shared\Extra.dll. The present code returns those two strings with no hint that the second one may not resolve on a colleague's machine.

A caller could compare input and output position by position, but equality is not the right signal. A bare assembly name such as System.Xml has no folder to be moved from, so it presumably comes back equal as well. A file already in C:\Sln\lib\Q1 also comes back equal, and that one is exactly where it should be. Telling these apart needs the source folder and the copy's folder, and both are local to this method, so the answer belongs here.

I add an overload of CreateSolutionBasedReferences with an out list for the outside references. The four-argument form stays and forwards to it, dropping the list. EnsureItemTemplateReferencesAction calls the four-argument form and uses its return value, so changing the return type to a richer object would break it for no gain. A property holding the last result would be worse still, since it would leave state on an object that otherwise keeps only its two collaborators. Whether the ISolutionReferenceManager interface should offer the overload too can be settled when a caller needs it through the interface. Until then it is reachable on the class.

The decision whether a reference is outside has three steps. If AssemblyWrap.IsPath says it is no path, it is not reported. Otherwise its full path is tested against the source folder and then against the copy's folder, and only a path in neither is reported. The copy's folder goes through Path.GetFullPath first, so that both sides of the comparison are in the same form, just as the source folder already is.

The prefix test now written inside the if statement is needed for both folders, so I move it into a small IsInFolder helper and let the existing condition use it. The comparison itself is the same: trim trailing separators, add one, compare with OrdinalIgnoreCase. The added separator matters for the new list too. C:\Kits\Q1-hotfix\Grid.dll starts with C:\Kits\Q1 but not with C:\Kits\Q1\, so it is kept as it is and reported as outside, rather than being taken for part of the distribution.

For the two example paths plus System.Xml, the returned list has three entries in input order under the new code: the path in the copy, D:\Shared\Extra.dll and System.Xml. The outside list holds only D:\Shared\Extra.dll. I report the string as it was passed and not its full path, so that a caller can match it against its own input. A reference passed twice is reported twice, which keeps the list a plain filter of the input. When everything was moved, the list is empty and not null.

A test should pin down one reference of each kind in a single call: inside the source, inside the copy, outside both, and a plain name. It should also cover the sibling folder with the shared name prefix, a path differing from the source folder only in letter case, and the four-argument form returning the same list as the new one for the same input.

@@ -25,6 +25,16 @@
 
         public virtual IList<string> CreateSolutionBasedReferences(IAssemblyWrap rootAssembly, IList<string> assemblyReferences, DistributionInfo distributionInfo, Guid projectGuid)
         {
+            IList<string> outsideReferences;
+            return this.CreateSolutionBasedReferences(rootAssembly, assemblyReferences, distributionInfo, projectGuid, out outsideReferences);
+        }
+
+        /// <summary>
+        /// Also gives, as they were passed, the references to files that are neither in the source
+        /// distribution nor in its copy. The project still depends on the folders of those files.
+        /// </summary>
+        public virtual IList<string> CreateSolutionBasedReferences(IAssemblyWrap rootAssembly, IList<string> assemblyReferences, DistributionInfo distributionInfo, Guid projectGuid, out IList<string> outsideReferences)
+        {
             // A project uses one distribution of the solution at a time.
             this.distributionsContext.RemoveProjectDependency(projectGuid);
             var distribution = this.distributionsContext.AddProjectDependency(rootAssembly, projectGuid);
@@ -34,9 +44,14 @@
             var targetFolder = this.distributionsContext.GetDistributionFolder(distribution);
 
             var result = new List<string>();
+            outsideReferences = new List<string>();
             foreach (var reference in assemblyReferences)
             {
                 result.Add(GetSolutionBasedReference(reference, sourceFolder, targetFolder));
+                if (IsOutsideReference(reference, sourceFolder, targetFolder))
+                {
+                    outsideReferences.Add(reference);
+                }
             }
 
             return result;
@@ -60,7 +75,7 @@
             }
 
             var fullReference = Path.GetFullPath(reference);
-            if (!fullReference.StartsWith(sourceFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            if (!IsInFolder(fullReference, sourceFolder))
             {
                 return reference;
             }
@@ -68,5 +83,25 @@
             var relative = PathExtensions.GetRelativePath(sourceFolder, fullReference);
             return Path.GetFullPath(Path.Combine(targetFolder, relative));
         }
+
+        /// <summary>
+        /// References that are no paths have no folder, so they are never outside.
+        /// </summary>
+        private static bool IsOutsideReference(string reference, string sourceFolder, string targetFolder)
+        {
+            if (!AssemblyWrap.IsPath(reference))
+            {
+                return false;
+            }
+
+            var fullReference = Path.GetFullPath(reference);
+            return !IsInFolder(fullReference, sourceFolder) && !IsInFolder(fullReference, Path.GetFullPath(targetFolder));
+        }
+
+        private static bool IsInFolder(string fullPath, string folder)
+        {
+            var folderPrefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
